The scene keeps its scripted sequences (progress lines, cut-scene triggers and tutorial prompts) as bare public arrays with a separate position counter. Nothing relates the counter to the array. A finished sequence, a missing array or six tutorial arrays of different lengths can only be noticed by indexing past the end. Levels guard against this by hand-placing values like 9999 at the end of a list.

The scene should answer for itself whether a step is still pending, and what that step is. Past the end, it should report a position that is never reached. It should let a level configure each sequence in one call, rejecting tutorial data whose arrays don't line up. Existing direct array assignments must keep working.

The fight scene stores three ordered trigger sequences. ProgressList is paired with the private Progresslinenumber. CutSceneTriggerList is paired with cutscenetriggernumber, behind CutSceneTriggerNumber. Six parallel tutorial arrays (TutorialTriggerList, TutorialTriggerXPosList, TutorialXPosList, TutorialYPosList, TutorialDisplayTimeList, TutorialIsLocked) share tutorialtriggernumber, behind TutorialTriggerNumber.

Every array is public and null until something assigns it. Every number is a plain int, and the two that have setters take any value. The doc comments already admit the gap: nothing checks CutSceneTriggerNumber against the array's length, and nothing makes the tutorial arrays match in length or keeps TutorialTriggerNumber in range.

The consequence shows in how levels are written. The level population code assigns CutSceneTriggerList = new int[] { 1260, 9999 }. The trailing 9999 is probably there so that code reading the current trigger never runs off the end: once the real trigger at 1260 has fired, the counter sits on a value no player reaches.

That works only as long as every author remembers the trick and nothing advances the counter one step too far. Take that list with the counter at 2. Any read of CutSceneTriggerList[2] throws IndexOutOfRangeException. With the counter at 1 the read gives 9999, and it is only a convention that 9999 means "nothing left". The tutorial arrays are worse, because six of them must agree. A level could supply three trigger positions but only two X positions. Then, with the number at 2, the trigger read succeeds and the position read throws.

I want the scene to own these questions. For each sequence it should say whether a step is pending and give the pending value. It should advance to the next step. It should accept the whole sequence in one call that restarts it.

When nothing is pending, the position accessors should return a value larger than any position in a level. A check of the form "has the player reached the pending trigger" then simply never passes. That makes the hand-placed 9999 unnecessary for new data without breaking old data. I use int.MaxValue, held in a private constant NoPendingTrigger. The level's Width getter returns 5000, so int.MaxValue is comfortably out of reach.

I considered tightening the existing setters instead. CutSceneTriggerNumber and TutorialTriggerNumber could clamp, and the arrays could become properties that validate. I am not doing either. The arrays are public fields, and the level population code assigns them directly; turning them into properties would change the members other code compiles against. Clamping a counter in its setter would silently change what existing code reads back after incrementing. So the raw fields and setters stay exactly as they are, and the new members sit beside them as a safe way in. Old code keeps indexing the arrays itself, and new code can ask the scene.

Two private static helpers do the shared work. IsInRange takes any Array and an index and is true only for a non-null array with 0 <= index < Length. ReadTrigger returns list[index] when IsInRange holds and NoPendingTrigger otherwise. Negative counters matter here, because the setters accept them. A number of -1 reads as "nothing pending" rather than throwing.

For the progress lines I add a read-only ProgressLineNumber, since the counter is private and had no accessor at all. I also add ProgressLineCount, HasPendingProgressLine, PendingProgressLine, SetProgressLines and AdvanceProgressLine. The cut-scene triggers get the same shape: CutSceneTriggerCount, HasPendingCutSceneTrigger, PendingCutSceneTrigger, SetCutSceneTriggers and AdvanceCutSceneTrigger.

The advance methods do nothing and return false when nothing is pending. Otherwise they step the counter and return whether another step is still pending. Repeated calls after the end therefore cannot push the counter further out.

The setters take params int[], so a level can write SetCutSceneTriggers(1260). A null argument becomes an empty array, so the sequence reads as finished rather than leaving a null behind.

The tutorials need more, because the danger is the six arrays disagreeing. TutorialListsConsistent is true only when all six are non-null and share the trigger list's length. HasPendingTutorial requires that, plus TutorialTriggerNumber being in range. Each pending accessor falls back when nothing is pending:

- PendingTutorialTrigger and PendingTutorialTriggerXPos fall back to NoPendingTrigger.
- PendingTutorialPosition builds a Vector2 from the X and Y arrays, or gives Vector2.Zero.
- PendingTutorialDisplayTime falls back to 0f.
- PendingTutorialIsLocked falls back to false.

With the mismatched example above (three triggers, two X positions, number 2), every accessor now gives its fallback and nothing throws. With consistent arrays of length 3 and number 1, PendingTutorialTrigger returns TutorialTriggerList[1].

SetTutorialTriggers assigns all six arrays at once and resets the number to 0. It throws ArgumentNullException naming the missing argument, and throws ArgumentException when any array's length differs from the trigger array's. Failing loudly at setup is right here. A tutorial with two positions for three triggers is a data error in the level, and the place to surface it is where the level is built, not halfway through the fight. Since the method is new, no existing call can start throwing because of it. Direct assignment of the arrays is still allowed and simply shows up as inconsistent.

ResetTriggerSequences sets all three counters back to 0 without touching the arrays, for restarting a scene's scripts.

Several comments have to change to stay true: the ProgressList summary, the cut-scene summary that says nothing checks the number, the tutorial summary that says nothing makes the lengths match, and the file header, which lists the computed properties.

Names are a small risk because the class is partial, and other parts may already declare members. I pick names built on "Pending" and the full sequence name to keep clashes unlikely. That still has to be checked when building.

A test should cover the following:

- With CutSceneTriggerList = { 1260, 9999 }, PendingCutSceneTrigger is 1260 at number 0 and 9999 at number 1. At number 2 it is int.MaxValue and HasPendingCutSceneTrigger is false.
- Calling AdvanceCutSceneTrigger from number 1 returns false and leaves the number at 2. A further call leaves it at 2 and returns false.
- SetCutSceneTriggers(null) gives a count of 0.
- TutorialTriggerNumber = -1 gives no pending tutorial.
- SetTutorialTriggers throws ArgumentException when, for example, the Y array is one element short. In that case the previous arrays stay in place, since the checks run before any assignment.
- A consistent set of arrays reports the right position and lock flag for each index.

@@ -6,7 +6,9 @@
  * hidden while auto-scroll is active, DialogOn and Timer1On are true only while their timers are
  * positive, BossHealthPercentage picks one of two boss references, and ViewportBounds turns the
  * viewport into world space. The list properties return the stored lists themselves, so any code
- * holding the scene shares and can change them.
+ * holding the scene shares and can change them. The progress, cut-scene and tutorial trigger
+ * arrays also have pending accessors that check the current number against the arrays and report
+ * a never-reached position once a sequence is finished, missing or inconsistent.
  */
 using System;
 using System.Collections.Generic;
@@ -433,14 +435,95 @@
 
         /// <summary>
         /// ProgressList is public and null until assigned; Progresslinenumber is private and starts
-        /// at 0.
+        /// at 0. Assigning ProgressList directly still works; SetProgressLines also restarts the
+        /// sequence. The pending accessors below treat a null list, a finished list or an
+        /// out-of-range number as having no progress line left.
         /// </summary>
         public int[] ProgressList;
         int Progresslinenumber;
+
+        /// <summary>
+        /// Position reported when nothing is pending in a trigger sequence. It is larger than any
+        /// position in a level, so a check of the form position >= pending trigger never passes.
+        /// </summary>
+        private const int NoPendingTrigger = int.MaxValue;
+
+        /// <summary>
+        /// True only when the array exists and index lies inside it; negative indices are outside.
+        /// </summary>
+        private static bool IsInRange(Array list, int index)
+        {
+            return list != null && index >= 0 && index < list.Length;
+        }
+
+        /// <summary>
+        /// Reads list[index] when the index is in range, and NoPendingTrigger otherwise.
+        /// </summary>
+        private static int ReadTrigger(int[] list, int index)
+        {
+            if (!IsInRange(list, index))
+            {
+                return NoPendingTrigger;
+            }
+
+            return list[index];
+        }
+
+        /// <summary>
+        /// Read-only view of the current progress line number.
+        /// </summary>
+        public int ProgressLineNumber
+        {
+            get { return Progresslinenumber; }
+        }
+
+        public int ProgressLineCount
+        {
+            get { return ProgressList == null ? 0 : ProgressList.Length; }
+        }
+
+        public bool HasPendingProgressLine
+        {
+            get { return IsInRange(ProgressList, Progresslinenumber); }
+        }
+
+        /// <summary>
+        /// The next progress line, or NoPendingTrigger when the list is null or finished.
+        /// </summary>
+        public int PendingProgressLine
+        {
+            get { return ReadTrigger(ProgressList, Progresslinenumber); }
+        }
+
+        /// <summary>
+        /// Replaces the progress lines and restarts at the first one. A null argument becomes an
+        /// empty list, which reads as finished.
+        /// </summary>
+        public void SetProgressLines(params int[] lines)
+        {
+            ProgressList = lines ?? new int[0];
+            Progresslinenumber = 0;
+        }
+
+        /// <summary>
+        /// Moves to the next progress line. Does nothing and returns false when none is pending;
+        /// otherwise returns whether another line is still pending after the step.
+        /// </summary>
+        public bool AdvanceProgressLine()
+        {
+            if (!HasPendingProgressLine)
+            {
+                return false;
+            }
+
+            Progresslinenumber++;
+            return HasPendingProgressLine;
+        }
         
 /// <summary>
-/// The trigger array is null until assigned. Nothing here checks CutSceneTriggerNumber against the
-/// array's length.
+/// The trigger array is null until assigned. CutSceneTriggerNumber itself still takes any value,
+/// but the pending accessors below check it against the array's length and report
+/// NoPendingTrigger once it is outside the array.
 /// </summary>
 public int[] CutSceneTriggerList;
 int cutscenetriggernumber;
@@ -451,10 +534,55 @@
     set { cutscenetriggernumber = value;  }
 }
 
+public int CutSceneTriggerCount
+{
+    get { return CutSceneTriggerList == null ? 0 : CutSceneTriggerList.Length; }
+}
+
+public bool HasPendingCutSceneTrigger
+{
+    get { return IsInRange(CutSceneTriggerList, cutscenetriggernumber); }
+}
 
 /// <summary>
-/// These tutorial arrays are public and each is null until assigned. Nothing here makes their
-/// lengths match each other or keeps TutorialTriggerNumber in range.
+/// The next cut-scene trigger position, or NoPendingTrigger when the list is null or finished.
+/// </summary>
+public int PendingCutSceneTrigger
+{
+    get { return ReadTrigger(CutSceneTriggerList, cutscenetriggernumber); }
+}
+
+/// <summary>
+/// Replaces the cut-scene triggers and restarts at the first one. A null argument becomes an
+/// empty list, which reads as finished.
+/// </summary>
+public void SetCutSceneTriggers(params int[] triggers)
+{
+    CutSceneTriggerList = triggers ?? new int[0];
+    cutscenetriggernumber = 0;
+}
+
+/// <summary>
+/// Moves to the next cut-scene trigger. Does nothing and returns false when none is pending;
+/// otherwise returns whether another trigger is still pending after the step.
+/// </summary>
+public bool AdvanceCutSceneTrigger()
+{
+    if (!HasPendingCutSceneTrigger)
+    {
+        return false;
+    }
+
+    cutscenetriggernumber++;
+    return HasPendingCutSceneTrigger;
+}
+
+
+/// <summary>
+/// These tutorial arrays are public and each is null until assigned. Assigning them one by one
+/// still works and does not keep their lengths matched; SetTutorialTriggers assigns them together
+/// and rejects arrays of different lengths. The pending accessors below report a tutorial only
+/// while all six are present, equally long, and TutorialTriggerNumber lies inside them.
 /// </summary>
 public int[] TutorialTriggerList;
 public int[] TutorialTriggerXPosList;
@@ -468,6 +596,162 @@
 {
     get { return tutorialtriggernumber; }
     set { tutorialtriggernumber = value;  }
+}
+
+public int TutorialCount
+{
+    get { return TutorialTriggerList == null ? 0 : TutorialTriggerList.Length; }
+}
+
+/// <summary>
+/// True only when all six tutorial arrays are non-null and as long as TutorialTriggerList.
+/// </summary>
+public bool TutorialListsConsistent
+{
+    get
+    {
+        if (TutorialTriggerList == null || TutorialTriggerXPosList == null || TutorialXPosList == null
+            || TutorialYPosList == null || TutorialDisplayTimeList == null || TutorialIsLocked == null)
+        {
+            return false;
+        }
+
+        int count = TutorialTriggerList.Length;
+
+        return TutorialTriggerXPosList.Length == count
+            && TutorialXPosList.Length == count
+            && TutorialYPosList.Length == count
+            && TutorialDisplayTimeList.Length == count
+            && TutorialIsLocked.Length == count;
+    }
+}
+
+public bool HasPendingTutorial
+{
+    get { return TutorialListsConsistent && IsInRange(TutorialTriggerList, tutorialtriggernumber); }
+}
+
+/// <summary>
+/// The next tutorial trigger, or NoPendingTrigger when no tutorial is pending.
+/// </summary>
+public int PendingTutorialTrigger
+{
+    get { return HasPendingTutorial ? TutorialTriggerList[tutorialtriggernumber] : NoPendingTrigger; }
+}
+
+/// <summary>
+/// The next tutorial's trigger X position, or NoPendingTrigger when no tutorial is pending.
+/// </summary>
+public int PendingTutorialTriggerXPos
+{
+    get { return HasPendingTutorial ? TutorialTriggerXPosList[tutorialtriggernumber] : NoPendingTrigger; }
+}
+
+/// <summary>
+/// Where the next tutorial is shown, or Vector2.Zero when no tutorial is pending.
+/// </summary>
+public Vector2 PendingTutorialPosition
+{
+    get
+    {
+        if (!HasPendingTutorial)
+        {
+            return Vector2.Zero;
+        }
+
+        return new Vector2(TutorialXPosList[tutorialtriggernumber], TutorialYPosList[tutorialtriggernumber]);
+    }
+}
+
+/// <summary>
+/// How long the next tutorial is shown, or 0 when no tutorial is pending.
+/// </summary>
+public float PendingTutorialDisplayTime
+{
+    get { return HasPendingTutorial ? TutorialDisplayTimeList[tutorialtriggernumber] : 0f; }
+}
+
+/// <summary>
+/// Whether the next tutorial is locked, or false when no tutorial is pending.
+/// </summary>
+public bool PendingTutorialIsLocked
+{
+    get { return HasPendingTutorial && TutorialIsLocked[tutorialtriggernumber]; }
+}
+
+/// <summary>
+/// Assigns all six tutorial arrays together and restarts at the first tutorial. Throws
+/// ArgumentNullException for a null array and ArgumentException when any array is not as long as
+/// triggers; in both cases the arrays already held are left as they were.
+/// </summary>
+public void SetTutorialTriggers(int[] triggers, int[] triggerxpositions, int[] xpositions, int[] ypositions, float[] displaytimes, bool[] islocked)
+{
+    if (triggers == null)
+    {
+        throw new ArgumentNullException("triggers");
+    }
+    if (triggerxpositions == null)
+    {
+        throw new ArgumentNullException("triggerxpositions");
+    }
+    if (xpositions == null)
+    {
+        throw new ArgumentNullException("xpositions");
+    }
+    if (ypositions == null)
+    {
+        throw new ArgumentNullException("ypositions");
+    }
+    if (displaytimes == null)
+    {
+        throw new ArgumentNullException("displaytimes");
+    }
+    if (islocked == null)
+    {
+        throw new ArgumentNullException("islocked");
+    }
+
+    int count = triggers.Length;
+
+    if (triggerxpositions.Length != count || xpositions.Length != count || ypositions.Length != count
+        || displaytimes.Length != count || islocked.Length != count)
+    {
+        throw new ArgumentException("All tutorial lists must have the same length as the trigger list.");
+    }
+
+    TutorialTriggerList = triggers;
+    TutorialTriggerXPosList = triggerxpositions;
+    TutorialXPosList = xpositions;
+    TutorialYPosList = ypositions;
+    TutorialDisplayTimeList = displaytimes;
+    TutorialIsLocked = islocked;
+    tutorialtriggernumber = 0;
+}
+
+/// <summary>
+/// Moves to the next tutorial. Does nothing and returns false when none is pending; otherwise
+/// returns whether another tutorial is still pending after the step.
+/// </summary>
+public bool AdvanceTutorialTrigger()
+{
+    if (!HasPendingTutorial)
+    {
+        return false;
+    }
+
+    tutorialtriggernumber++;
+    return HasPendingTutorial;
+}
+
+/// <summary>
+/// Restarts the progress, cut-scene and tutorial sequences at their first step without changing
+/// the arrays.
+/// </summary>
+public void ResetTriggerSequences()
+{
+    Progresslinenumber = 0;
+    cutscenetriggernumber = 0;
+    tutorialtriggernumber = 0;
 }
 
 
